The update check trusts the published version list to be in order and free of mistakes. It takes the first stable entry, so a higher stable release further down is missed and the user is told the installed version is current. One entry with an unreadable version ahead of it makes the whole check fail.

The check should report the highest stable release wherever it stands, and an unreadable entry should not hide the others. If nothing newer is found but some entries were unreadable, the dialog should say so rather than call the installed version the latest. With no readable stable entry, the status stays unavailable.

The selection today is a single `FirstOrDefault` over `container.Versions` that takes the first entry whose converted version is not a prerelease. That is right only if whoever maintains the list always puts the newest stable release first. The comment above it spells out the consequence: for [2.0.0-beta, 1.5.0, 1.6.0] the chosen entry is 1.5.0.

The second weakness sits in the same expression. The cast to `SemVersion` runs inside the lambda, so an entry that cannot be converted throws out of the query and the check ends in the general handler. The handler's comment names version conversion among the failures it covers. One typing mistake near the top of the list therefore costs the user the answer, although a perfectly good entry may stand right behind it.

With 1.5.0 installed and the list above, the present lines pick 1.5.0, find that the installed version is not lower, and set "Ihre Version ist die Aktuellste". That is false, because 1.6.0 is published. With the new selection, 2.0.0-beta is passed over as a prerelease, 1.5.0 is held for a moment and then replaced by 1.6.0, and the comparison enters the update branch.

Now take a list of "neu" followed by 1.6.0, again with 1.5.0 installed. Today the conversion of "neu" presumably throws, and the text becomes "Konnte den Updatestatus nicht abrufen, " plus the exception message. Under the new lines "neu" is noted as unreadable, 1.6.0 is chosen, and the update is reported.

Sorting inside the query would fix the order but not the bad entry, since every element would still be converted and the first failure would still end everything. Filtering first with a conversion that swallows errors would then convert each version more than once. A plain loop in `FindNewestStable` converts each entry once, keeps the best one so far and can isolate a failure to the entry that caused it. With that, nothing here needs `System.Linq` any more.

Skipping silently would bring a new false statement. Suppose 1.6.0 is installed and the list is "neu" followed by 1.6.0. The unreadable entry could be the very release the user is missing, so calling the installed version the latest claims more than the check knows. I let the method report whether it skipped anything, and in that case the dialog says that nothing newer was found but the list was only partly readable. If a readable entry is newer, the update is reported as usual, because that statement holds regardless of the skipped one.

This has a cost I accept. With 1.5.0 installed and a list of 1.5.0 followed by a broken old entry, the query today stops at 1.5.0 and never touches the broken one, so the user sees the up-to-date text. Now every entry is read and the user gets the more careful wording. Since position no longer says anything about age, I cannot tell a harmless broken entry from an important one.

What counts as unreadable is deliberately broad: a null entry, a missing version and a malformed one all count. I don't know which exception types the `SemVersion` conversion uses, so the loop catches `Exception`, as the surrounding method already does. The guarded part is small, only the conversion and the `IsPrerelease` test. That test belongs inside, because a conversion that hands back null for a missing version would fail only there.

The existing `latest == null` branch keeps its role for an empty list or one with only prereleases. A list where no stable entry is readable now lands there as well and gets "Konnte den Updatestatus nicht abrufen" without an exception message behind it. I find that acceptable, since the detail would describe just one of possibly several bad entries. A null container or a null `Versions` still throws and reaches the general handler, though for a null `Versions` the framework's wording after the comma differs, because the loop fails instead of the query.

For two stable entries with the same version I keep the first. The replacement test is strict, `newest.Version < version`, so an equal one never displaces what is held, and its download link stays the one in use. I use only the `<` operator because the present comparison against the installed version relies on it already; that `AssemblyInformationalSemVersion` returns a `SemVersion` is my inference from that same line.

The result needs the converted version and the link together, so the loop returns a small private `StableRelease`. It spares the later comparison a second cast, which now reads `latest.Version` directly. Everything added is private to the view model, and the plugin, which creates it through the type factory, has nothing to adapt because the constructor stays as it is.

Several comments would become untrue and have to move along: the summary at the top that speaks of the first non-prerelease entry, the remark that null data throws on the next lines, the list-order example, and the handler's claim to cover version conversion. The handler still sees a failure while reading the installed version, so its comment should say that and point out that unreadable list entries no longer arrive there.

Tests should pin the choice independent of position: 1.6.0 wins whether it stands before or after 1.5.0, and 2.0.0-beta never wins. They should also cover a malformed entry ahead of and behind a good one, a null entry, a list with nothing readable, and duplicates with different links. The most valuable case is the partly readable list with nothing newer, because that is where an overly confident answer would slip back in. The request address is fixed inside the class, so such tests probably have to reach the selection separately from the download.

@@ -2,13 +2,14 @@
  * Fetches the published version list over HTTP and turns it into a one-line status message for the
  * updater dialog. InitializeAsync awaits DownloadResult before base initialization, so the check
  * runs each time the view model is initialized. DownloadResult deserializes the response into a
- * VersionContainer and picks the first non-prerelease entry. It compares that entry with the
- * version of the assembly that defines Helper and sets UpdateText to match. Failures raised inside
- * the request and parsing block also end by setting UpdateText instead of propagating.
+ * VersionContainer and picks the highest non-prerelease entry, wherever it stands in the list.
+ * Entries whose version cannot be read are skipped. It compares the picked entry with the version
+ * of the assembly that defines Helper and sets UpdateText to match. When nothing newer is found but
+ * entries were skipped, the text says so. Failures raised inside the request and parsing block also
+ * end by setting UpdateText instead of propagating.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Catel.Data;
@@ -70,17 +71,18 @@
                     using (TextReader reader = new StreamReader(stream))
                     {
                         var serializer = this.GetDependencyResolver().Resolve<ISerializerService>();
-                        // A null container or a null Versions array throws on the next lines and
+                        // A null container or a null Versions array throws in FindNewestStable and
                         // lands in the general handler.
                         var container = serializer.Deserialize<VersionContainer>(reader.ReadToEnd());
                         // The installed version is read from the assembly defining Helper, not
                         // from this plugin's assembly.
                         var helperType = typeof(Helper);
 
-                        // Entries are taken in list order, so for [2.0.0-beta, 1.5.0, 1.6.0] the
-                        // chosen entry is 1.5.0, not 1.6.0.
-                        var latest = container.Versions.FirstOrDefault(x => !((SemVersion)x.Version).IsPrerelease);
-                        // An empty list, or one holding only prereleases, ends here.
+                        // The highest stable entry is taken regardless of list order, so for
+                        // [2.0.0-beta, 1.5.0, 1.6.0] the chosen entry is 1.6.0.
+                        bool hasUnreadableEntries;
+                        var latest = FindNewestStable(container, out hasUnreadableEntries);
+                        // An empty list, or one without any readable stable entry, ends here.
                         if (latest == null)
                         {
                             UpdateText = "Konnte den Updatestatus nicht abrufen";
@@ -90,7 +92,7 @@
                         // Reports an update only when the installed version is strictly lower:
                         // installed 1.4.0 against 1.5.0 enters this branch, while 1.5.0 or higher
                         // falls through to the up-to-date message.
-                        if (AssemblyHelper.AssemblyInformationalSemVersion(helperType.Assembly) < (SemVersion)latest.Version)
+                        if (AssemblyHelper.AssemblyInformationalSemVersion(helperType.Assembly) < latest.Version)
                         {
                             // A null or empty link means the entry offers no download, so the user
                             // is referred to support.
@@ -104,6 +106,14 @@
                             return;
                         }
 
+                        // A skipped entry may have been the newer one, so the installed version is
+                        // only called the latest when every entry could be read.
+                        if (hasUnreadableEntries)
+                        {
+                            UpdateText = "Es wurde keine neuere Version gefunden, die Versionsliste war aber nur teilweise lesbar.";
+                            return;
+                        }
+
                         UpdateText = "Ihre Version ist die Aktuellste";
                     }
                 }
@@ -114,10 +124,59 @@
             }
             catch (Exception ex)
             {
-                // Covers deserialization, version conversion and null-data failures with the same
-                // text as the web failure.
+                // Covers deserialization and null-data failures, and a failure to read the installed
+                // version, with the same text as the web failure. Unreadable list entries are
+                // skipped earlier and do not arrive here.
                 UpdateText = "Konnte den Updatestatus nicht abrufen, " + ex.Message;
             }
         }
+
+        // Returns the highest non-prerelease entry, or null if there is none that can be read.
+        private static StableRelease FindNewestStable(VersionContainer container, out bool hasUnreadableEntries)
+        {
+            hasUnreadableEntries = false;
+            StableRelease newest = null;
+
+            foreach (var entry in container.Versions)
+            {
+                SemVersion version;
+                try
+                {
+                    version = (SemVersion)entry.Version;
+                    if (version.IsPrerelease)
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A null entry, a missing version or a malformed one must not hide the others.
+                    hasUnreadableEntries = true;
+                    continue;
+                }
+
+                // Strictly lower, so of two entries with the same version the first one stays.
+                if (newest == null || newest.Version < version)
+                {
+                    newest = new StableRelease(version, entry.DownloadLink);
+                }
+            }
+
+            return newest;
+        }
+
+        // A list entry whose version has already been converted.
+        private sealed class StableRelease
+        {
+            public StableRelease(SemVersion version, string downloadLink)
+            {
+                Version = version;
+                DownloadLink = downloadLink;
+            }
+
+            public SemVersion Version { get; private set; }
+
+            public string DownloadLink { get; private set; }
+        }
     }
 }
